The in-game tutorial pop-up can leave the game frozen. If a pop-up is shown a second time while it is already open, it records the paused time scale of 0 as the value to return to, so closing it never unpauses the game. If the pop-up is destroyed while open or during its closing animation, the game also stays paused, the hint flag stays set, and the other interactive objects can stay blocked. A pop-up that is closed twice chains its follow-up tutorial twice. Each showing should pause and unpause exactly once, however it ends.

The pop-up's whole job is to pause the game and lock interaction, then undo both. Show saves `Time.timeScale` into `_prevTimeScale`, sets the scale to 0, sets `TMInGameTutorialManager.isHintOn`, subscribes to the chain event and blocks every other usable. Hide unsubscribes, unblocks the usables it recorded, and then puts back the time scale, clears the hint flag, deactivates itself and chains `nextPopUp`. With an animator it does that last part in a delayed callback after the "WindowOut" clip, and without one it does it at once. The weak point is that none of this tracks whether the pop-up is open, so the pause and unpause are not paired.

The worst case is a repeated Show. Say the game runs at a time scale of 1 and Show is called, then called again before the player clicks. The first call saves 1 and sets 0. The second call saves the current scale, which is now 0, into `_prevTimeScale`, and it subscribes `ActionAddToChainHandler` a second time. When the player clicks `usableToClick`, the handler runs twice. The first run unsubscribes one copy and closes the pop-up with `Time.timeScale = _prevTimeScale`, which is 0. The game stays frozen for good. The second run calls Hide again, which schedules a second outro and asks the manager for `nextPopUp` a second time. With a guard on an open state, the second Show returns at once. The saved value stays 1, there is one subscription, and the click gives a time scale of 1 and a single chained pop-up.

Hide can also be reached twice in other ways. A subclass calls Hide itself from its own event, so the base handler and subclass code can both land there. I want Hide to do nothing when the pop-up is not open. That means one unsubscribe, one outro and one chain per showing. A caller that calls Hide on a pop-up that was never shown would no longer deactivate it. As far as I know, pop-ups are only hidden after being shown, but that still has to be checked against how the manager drives them.

The second problem is destruction. OnDestroy only unsubscribes. If the pop-up is destroyed while open, for example by a scene change during a tutorial, the time scale stays 0, `isHintOn` stays true and every usable it blocked stays blocked. Those usables live in the same scene and probably go away with it. The time scale and the static hint flag are global, though, so the next scene starts paused and believes a hint is showing. The same happens if the pop-up is destroyed during the outro. The delayed call is started on `this`, so it is probably a coroutine that dies with the component and never restores anything.

To handle both cases I separate two states. `_isOpen` is true from Show to Hide, the span in which the pop-up is subscribed and holds blocked usables. `_isPaused` is true from the moment the time scale is saved until it is restored, which lasts through the outro. The restore moves into one private helper that checks `_isPaused`, writes `_prevTimeScale` back, clears it and resets `isHintOn`. So it runs at most once per pause, whoever calls it. OnDestroy then unsubscribes as before. If the pop-up is still open it also unblocks its usables, and in every case it calls the helper. Destroying a pop-up that is open, or in its outro, at a saved scale of 1 now leaves the time scale at 1 and the hint flag false. Destroying one that was never shown does nothing new, because `_isPaused` is false.

A single boolean is the obvious choice, but it does not cover the outro. After Hide the pop-up is no longer open, yet it still holds the pause. If Show is called during that window, it must not save the current 0 as the scale to return to. So Show saves the scale only when `_isPaused` is false, and keeps the earlier saved value otherwise.

Show during the outro raises one more issue. The callback from the earlier Hide is still pending, and when it fires it would restore the time scale and deactivate the pop-up that was just shown again. I stop that with a counter bumped on every Show. Hide captures the counter before scheduling the callback, and the callback does nothing if the counter has moved on. I prefer this to trying to cancel the delayed call, because nothing in this file shows that Utils offers cancellation.

The two branches of Hide repeat the same restore, deactivate and chain steps, in slightly different orders. Both now call one finishing helper: restore through the guarded helper, deactivate, then chain. The animator branch already ran in that order. In the branch without an animator, the hint flag is now cleared before `SetActive(false)` rather than after. Nothing in between reads the flag except what `SetActive(false)` itself might set off, and there the pop-up is closing anyway, so the flag being false is the right value to see.

EnableObjects is now also reached from OnDestroy, which can run during scene teardown when some recorded usables are already destroyed. Setting `isBlocked` on a destroyed component is at best pointless, so the loop skips usables that Unity reports as destroyed. It still clears the list afterwards. A subclass that overrides EnableObjects is called the same way from OnDestroy. Those overrides probably also call the base version or touch their own objects, and that is worth checking, though the same EnableObjects override already runs on every normal Hide.

Subclasses keep working because nothing they override changes its signature. SubscribeToEvent, UnsubscribeFromEvent, DisableObjects and EnableObjects are still protected and virtual, and Show and Hide stay public virtual. The new fields and helpers are private. The manager's list of pop-ups, and tests that set `usableToClick` and show a pop-up, see the same behaviour on the normal path: one Show, one click, restore, deactivate, chain.

The file header describes Show and Hide, so I extend it to say that showing an open pop-up again does nothing and that destruction while open or in the outro still unblocks, restores and clears the flag. The OnDestroy summary now claims more than removing the handler, and I rewrite it to match. The comment on the delayed call gains a sentence about the stale-callback check, and the comment in Show explains why the saved scale is kept during an outro.

Some edge cases remain. If the pop-up's object is deactivated from outside during the outro, the coroutine probably stops without the component being destroyed, and the pause persists until OnDestroy. That is no worse than today, and it is resolved at the latest when the scene unloads. An outside change to the time scale while the pop-up is open is overwritten on Hide by the saved value, exactly as before.

A test should pin down several things. Calling Show twice and then clicking `usableToClick` leaves `Time.timeScale` at the value it had before the first Show, and `nextPopUp` is requested once. Calling Hide twice chains once. Destroying an open pop-up restores the scale, clears `isHintOn` and unblocks the usables it blocked, while usables that were blocked beforehand stay blocked. Destroying during the outro restores the scale. Showing during the outro keeps the pop-up active after the old clip length has passed.

@@ -3,8 +3,10 @@
  * localized text keyed by the object's name, saves and zeroes the time scale, sets the hint flag
  * and blocks every other usable. When the Controllable chain event reports an action on
  * usableToClick, Hide unblocks those usables and plays the outro. After the outro it restores the
- * time scale and starts nextPopUp, if one is set. Subclasses override which event closes the
- * pop-up and which objects are locked.
+ * time scale and starts nextPopUp, if one is set. Showing an open pop-up again does nothing, and
+ * a pop-up destroyed while open or during its outro still unblocks its usables, restores the time
+ * scale and clears the hint flag. Subclasses override which event closes the pop-up and which
+ * objects are locked.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +28,31 @@
 
     private float _prevTimeScale = 1;
 
+    /// <summary>
+    /// True from Show until Hide; while it is set, the pop-up is subscribed and holds blocked usables.
+    /// </summary>
+    private bool _isOpen;
+
+    /// <summary>
+    /// True while the saved time scale has not been put back yet, which lasts through the outro.
+    /// </summary>
+    private bool _isPaused;
+
+    /// <summary>
+    /// Bumped on every Show, so an outro callback left over from an earlier Hide can tell it is stale.
+    /// </summary>
+    private int _showToken;
+
     public virtual void Show()
     {
+        // A second Show while open would subscribe the handler twice and save the 0 this pop-up
+        // set itself as the time scale to return to.
+        if (_isOpen)
+        {
+            return;
+        }
+        _isOpen = true;
+        _showToken++;
         SubscribeToEvent();
         if (message)
         {
@@ -37,8 +62,14 @@
         {
             header.text = Singleton<LangManager>.Instance["header_" + name];
         }
-        // The previous scale is saved, so Hide returns to it rather than always to 1.
-        _prevTimeScale = Time.timeScale;
+        // The previous scale is saved, so Hide returns to it rather than always to 1. When Show
+        // comes during the outro the scale is still paused by this pop-up, so the earlier saved
+        // value is kept.
+        if (!_isPaused)
+        {
+            _prevTimeScale = Time.timeScale;
+            _isPaused = true;
+        }
         Time.timeScale = 0;
         TMInGameTutorialManager.isHintOn = true;
         gameObject.SetActive(true);
@@ -51,35 +82,60 @@
 
     public virtual void Hide()
     {
+        // Hide can come both from the chain event and from subclasses; a second call would
+        // unsubscribe again and schedule a second outro that chains nextPopUp twice.
+        if (!_isOpen)
+        {
+            return;
+        }
+        _isOpen = false;
         UnsubscribeFromEvent();
         EnableObjects();
         if (animator)
         {
             animator.Play("WindowOut");
+            int token = _showToken;
             // The restore, deactivation and chaining wait for the length of the "WindowOut" clip,
-            // so the outro can finish playing first.
+            // so the outro can finish playing first. If Show ran again in the meantime, the
+            // pop-up belongs to that showing and this callback does nothing.
             Utils.DelayedCall(this, Utils.GetAnimationClipDuration(animator, "WindowOut"),
             () =>
             {
-                Time.timeScale = _prevTimeScale;
-                TMInGameTutorialManager.isHintOn = false;
-                gameObject.SetActive(false);
-                if (!String.IsNullOrEmpty(nextPopUp))
+                if (token != _showToken)
                 {
-                    TMInGameTutorialManager.Instance.TryPlayTutorial(nextPopUp);
+                    return;
                 }
+                FinishHide();
             }, true);
         }
         else
         {
-            Time.timeScale = _prevTimeScale;
-            gameObject.SetActive(false);
-            TMInGameTutorialManager.isHintOn = false;
-            if (!String.IsNullOrEmpty(nextPopUp))
-            {
-                TMInGameTutorialManager.Instance.TryPlayTutorial(nextPopUp);
-            }
-        }
+            FinishHide();
+        }
+    }
+
+    private void FinishHide()
+    {
+        RestoreTimeScale();
+        gameObject.SetActive(false);
+        if (!String.IsNullOrEmpty(nextPopUp))
+        {
+            TMInGameTutorialManager.Instance.TryPlayTutorial(nextPopUp);
+        }
+    }
+
+    /// <summary>
+    /// Puts back the time scale saved by Show and clears the hint flag, once per showing.
+    /// </summary>
+    private void RestoreTimeScale()
+    {
+        if (!_isPaused)
+        {
+            return;
+        }
+        _isPaused = false;
+        Time.timeScale = _prevTimeScale;
+        TMInGameTutorialManager.isHintOn = false;
     }
 
     protected virtual void SubscribeToEvent()
@@ -110,7 +166,11 @@
     {
         foreach (Usable usable in _disabledUsables)
         {
-            usable.isBlocked = false;
+            // During scene teardown some of these may already be destroyed.
+            if (usable)
+            {
+                usable.isBlocked = false;
+            }
         }
         _disabledUsables.Clear();
     }
@@ -124,10 +184,19 @@
     }
 
     /// <summary>
-    /// This removes the static event handler if the pop-up is destroyed while it is still showing.
+    /// If the pop-up is destroyed while it is still showing, this removes the static event handler
+    /// and unblocks its usables. Destroyed while open or during the outro, it also restores the
+    /// time scale and clears the hint flag, because the delayed outro callback is tied to this
+    /// component and does not run once it is gone.
     /// </summary>
     private void OnDestroy()
     {
         UnsubscribeFromEvent();
+        if (_isOpen)
+        {
+            _isOpen = false;
+            EnableObjects();
+        }
+        RestoreTimeScale();
     }
 }
